The calculator does not tie its result to the inputs that produced it. SendMail rebuilds both containers from the current flags and phrase lists, but takes the verdict and notes from the last calculation. If a container is edited or reset after calculating, the emailed report pairs an old verdict with different containers. If no calculation has run, it sends a default, meaningless verdict.

The mail should always describe exactly what was calculated, and sending without a calculation should be refused with a message. Views should be able to tell whether the shown result still matches the current inputs. A change of Aplica should notify bound views like every other result does.

Today Calculate builds two Recipiente objects from RecipienteAEsCombustible, RecipienteBEsCombustible, FrasesHA and FrasesHB. It asks APQ.EsCompatible for the verdict and stores AlmacenamientoCompatible, Aplica and Consideraciones. Nothing else about that run is kept. SendMail then builds two new Recipiente objects from whatever the flags and lists hold at that moment. It passes them to APQ.GetResultadoHTML together with the stored verdict and notes. The comment above that call already admits that the mail matches the last Calculate only if the lists have not changed since. That is the weakness.

This is not a theoretical gap in this program. The results pages call DelAllFraseHA and DelAllFraseHB, and the send page is built from the same view model. Take an example. Container A is marked combustible and holds H225, container B holds H271, and Calculate runs. If both containers are then reset and SendMail is called, the current code renders Recipiente(false, empty list) twice next to the verdict and notes computed for the real containers. The report is internally inconsistent. Editing a single phrase after calculating has the same effect, only less obviously.

There is a second, related case. If SendMail is reached without any Calculate, AlmacenamientoCompatible is simply false and Consideraciones is empty. The mail then states an incompatibility that was never computed.

A third, smaller flaw sits in Calculate itself. The second out argument writes straight into the _aplica field. So Aplica changes without going through SetProperty, unlike every other result, and a view bound to Aplica is never told.

I could fix the mail by recalculating inside SendMail. That would quietly mail a verdict the user never saw on screen, and after a reset it would mail a calculation of two empty containers. I could also block SendMail whenever the inputs differ from the last calculation. But the results pages reset the containers themselves, so the send flow would likely break right after a normal use. The approach that fits the code is to keep what the result is about. Calculate will take its own copies of both flags and both phrase lists. SendMail will build its Recipiente objects from those copies instead of from the live lists. Verdict, notes and inputs then always come from the same run, whatever happens to the editable state afterwards.

The copies are plain private fields, _recipienteACalculadoEsCombustible, _recipienteBCalculadoEsCombustible, _frasesHACalculadas and _frasesHBCalculadas. They are not properties, so they raise no notifications and bound views do not react to them. Each list is a separate ToList of the collection, distinct from the list handed to EsCompatible. Whatever APQ does with the list it receives, the copy stays as it was read. SendMail again calls ToList on the copies when building each Recipiente, so GetResultadoHTML cannot alter the stored snapshot either. The copies are taken after EsCompatible returns, so if that call throws, the previous snapshot and results remain together and consistent.

Next, the views should know whether what they show is still current. I add two read-only notifying properties. HayResultado becomes true on the first successful Calculate and never goes back. SendMail uses it to refuse sending when there is nothing to send, showing an alert in the same style as its other failures and returning before it touches the email service. ResultadoVigente becomes true at the end of each Calculate. It turns false as soon as an input changes. The stored verdict, notes and copies are not cleared at that point. A results page that resets the containers after showing the result therefore keeps its data, and a later SendMail still describes that calculation.

For invalidation I subscribe to CollectionChanged on both phrase collections in the constructor, rather than sprinkling calls through the Add and Del methods. The collections are public, so a view could modify them directly, and the event catches every path. A failed AddFraseHA never calls Add, and DelFraseHA with an unknown code never calls Remove, so neither marks the result stale. That matches the fact that the inputs did not change. One corner case remains. DelAllFraseHA on an already empty list still calls Clear, which raises a Reset notification and marks the result stale. I accept that, because a reset expresses the intent to start over.

The combustible flags have no such event, so their setters change. Each setter returns early when the value is unchanged, and otherwise goes through SetProperty as before and then marks the result stale. DelAllFraseHA and DelAllFraseHB set the flag through the property, so they are covered without touching them. Setting the flag to the value it already has leaves ResultadoVigente alone. Apart from marking the result stale, the early return only skips what SetProperty would treat as a no-op anyway.

For Aplica, Calculate now receives the out value into a local and assigns it through the Aplica property. The value the results pages read right after Calculate is the same as before. The only difference is that PropertyChanged is now raised for it.

Other parts of the file have to follow. The header comment no longer says SendMail is merely meant to follow Calculate; it describes the copies and the two new flags. The SendMail summary mentions the new check. The comment above GetResultadoHTML, which states the old limitation, is rewritten to say the containers come from the copies. The Calculate summary and the comment about the out parameter also change, since the out value no longer lands in the field. The private helper that marks the result stale gets a short comment explaining why it leaves the stored results untouched.

Callers keep working as they do. EntryPage still calls AddFraseHA, AddFraseHB, the Del methods and Calculate with the same signatures and results. The results pages still read AlmacenamientoCompatible, Aplica and Consideraciones with the same values. SendResultsPage still calls SendMail with the same arguments. In the normal flow, SendMail runs after Calculate and now mails the calculated containers even if they were reset in between. The alert texts, subject, attachment and HTML flag are untouched.

Back to the example. Under the current code, A combustible with H225 and B with H271, calculated and then reset, mails two empty non-combustible containers next to the old verdict. Under the new code the mail shows Recipiente(true, [H225]) and Recipiente(false, [H271]) with the verdict and notes from that same run, and ResultadoVigente is false. A fresh view model that goes straight to SendMail with a valid address now gets the alert "No hay ningún resultado que enviar. Realice primero el cálculo." and no draft. Before, it would open a draft reporting incompatibility.

A test should pin down several things. ResultadoVigente and HayResultado start false and both become true after Calculate. A successful AddFraseHA or DelFraseHA, or a real flag change, makes ResultadoVigente false while HayResultado stays true. A rejected duplicate, an empty code, an unknown Del code, or setting a flag to its current value leaves ResultadoVigente true. Calculate raises PropertyChanged for Aplica when its value changes. Resetting both containers after Calculate leaves AlmacenamientoCompatible and Consideraciones as they were. Checking what SendMail renders would need a stub for the resolver and file service, so that part is likely best checked through APQ.GetResultadoHTML receiving the copied containers.

@@ -3,9 +3,12 @@
  * has a combustible flag and a list of H phrases, edited through the Add/Del methods; these
  * validate codes through FraseH.GetPhrase and report problems in RecipienteAMessage or
  * RecipienteBMessage. Calculate wraps each side in a Recipiente, asks APQ.EsCompatible for the
- * verdict, and fills AlmacenamientoCompatible, Aplica and Consideraciones. SendMail reads those
- * stored results, so it is meant to follow Calculate; it renders them into an embedded HTML
- * template through APQ.GetResultadoHTML and opens an email draft with the logo attached.
+ * verdict, and fills AlmacenamientoCompatible, Aplica and Consideraciones. It also keeps a copy of
+ * the flags and phrase lists it was given, so the result always describes a known input:
+ * ResultadoVigente tells whether the inputs are still the same as in that calculation, and
+ * HayResultado whether any calculation has run. SendMail requires a previous Calculate and
+ * renders the stored verdict together with the copied inputs into an embedded HTML template
+ * through APQ.GetResultadoHTML, then opens an email draft with the logo attached.
  */
 using Welronia.Apps.Apq.Helpers;
 using Welronia.Apps.Apq.Models;
@@ -33,6 +36,17 @@
         private string _recipienteBMessage;
         private bool _almacenamientoCompatible;
         private bool _aplica;
+        private bool _resultadoVigente;
+        private bool _hayResultado;
+
+        /// <summary>
+        /// Inputs captured by the last Calculate. They are private copies, so later edits of the
+        /// flags or of FrasesHA and FrasesHB do not reach them; SendMail builds the mail from them.
+        /// </summary>
+        private bool _recipienteACalculadoEsCombustible;
+        private bool _recipienteBCalculadoEsCombustible;
+        private List<FraseH> _frasesHACalculadas;
+        private List<FraseH> _frasesHBCalculadas;
 
         public CalculatorViewModel()
         {
@@ -40,18 +54,42 @@
             FrasesHB = new ObservableCollection<FraseH>();
 
             Consideraciones = new ObservableCollection<string>();
+
+            // Any change to a phrase list, whether made through the Add/Del methods or directly on
+            // the collection, makes the last result describe an input that no longer exists.
+            FrasesHA.CollectionChanged += (sender, e) => InvalidarResultado();
+            FrasesHB.CollectionChanged += (sender, e) => InvalidarResultado();
         }
 
         public bool RecipienteAEsCombustible
         {
             get { return _recipienteAEsCombustible; }
-            set { SetProperty(ref _recipienteAEsCombustible, value); }
+            set
+            {
+                // Setting the same value is not a change of input, so the result stays current.
+                if (_recipienteAEsCombustible == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _recipienteAEsCombustible, value);
+                InvalidarResultado();
+            }
         }
 
         public bool RecipienteBEsCombustible
         {
             get { return _recipienteBEsCombustible; }
-            set { SetProperty(ref _recipienteBEsCombustible, value); }
+            set
+            {
+                if (_recipienteBEsCombustible == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _recipienteBEsCombustible, value);
+                InvalidarResultado();
+            }
         }
 
         public string RecipienteAMessage
@@ -84,6 +122,25 @@
         {
             get { return _aplica; }
             set { SetProperty(ref _aplica, value); }
+        }
+
+        /// <summary>
+        /// True from the end of a Calculate until a flag or a phrase list changes; false before
+        /// the first Calculate. While false, the stored results describe an earlier input.
+        /// </summary>
+        public bool ResultadoVigente
+        {
+            get { return _resultadoVigente; }
+            private set { SetProperty(ref _resultadoVigente, value); }
+        }
+
+        /// <summary>
+        /// True once Calculate has run at least once, whether or not its result is still current.
+        /// </summary>
+        public bool HayResultado
+        {
+            get { return _hayResultado; }
+            private set { SetProperty(ref _hayResultado, value); }
         }
 
         /// <summary>
@@ -214,7 +271,8 @@
         }
 
         /// <summary>
-        /// Recomputes the verdict from the current flags and phrase lists.
+        /// Recomputes the verdict from the current flags and phrase lists, keeps a copy of those
+        /// inputs for SendMail and marks the result as current.
         /// </summary>
         public void Calculate()
         {
@@ -222,12 +280,14 @@
             RecipienteBMessage = string.Empty;
 
             List<string> considerations;
+            bool aplica;
 
             // EsCompatible returns the compatibility flag and, through out parameters, the notes
-            // and whether the rules apply; the second out value is written directly into the
-            // _aplica field.
+            // and whether the rules apply. The second out value goes through the Aplica property so
+            // bound views are notified like for every other result.
             AlmacenamientoCompatible = APQ.EsCompatible(new Recipiente(RecipienteAEsCombustible, FrasesHA.ToList()),
-                new Recipiente(RecipienteBEsCombustible, FrasesHB.ToList()), out considerations, out _aplica);
+                new Recipiente(RecipienteBEsCombustible, FrasesHB.ToList()), out considerations, out aplica);
+            Aplica = aplica;
 
             // The old notes are cleared before copying, so the collection holds only this run's
             // notes.
@@ -237,18 +297,37 @@
             {
                 Consideraciones.Add(consideration);
             }
-        }
-
-        /// <summary>
-        /// Checks the recipient and the device, then builds and opens a draft. Each failure shows
-        /// an alert on the given page and returns without opening a draft. The address is stored in
-        /// Settings.SavedEmail only after ShowDraft has been called.
+
+            // The inputs are copied into lists of their own, separate from the ones handed to
+            // EsCompatible, so nothing done to FrasesHA or FrasesHB afterwards changes them.
+            _recipienteACalculadoEsCombustible = RecipienteAEsCombustible;
+            _recipienteBCalculadoEsCombustible = RecipienteBEsCombustible;
+            _frasesHACalculadas = FrasesHA.ToList();
+            _frasesHBCalculadas = FrasesHB.ToList();
+
+            HayResultado = true;
+            ResultadoVigente = true;
+        }
+
+        /// <summary>
+        /// Checks the recipient, that a calculation exists and the device, then builds and opens a
+        /// draft describing the last Calculate. Each failure shows an alert on the given page and
+        /// returns without opening a draft. The address is stored in Settings.SavedEmail only after
+        /// ShowDraft has been called.
         /// </summary>
         public void SendMail(string to, string description, Xamarin.Forms.ContentPage page)
         {
             if (string.IsNullOrEmpty(to))
             {
                 page.DisplayAlert("Atención", "El correo electrónico es obligatorio, por favor introduzca una dirección válida.", "Aceptar");
+                return;
+            }
+
+            // The mail describes a calculation, so there must have been one; otherwise the verdict
+            // and notes would be the defaults and not a real result.
+            if (!HayResultado)
+            {
+                page.DisplayAlert("Atención", "No hay ningún resultado que enviar. Realice primero el cálculo.", "Aceptar");
                 return;
             }
 
@@ -285,11 +364,12 @@
             var filename = DependencyService.Get<IFileService>().SaveStream(resourceStream, "logo.png");
             resourceStream.Dispose();
 
-            // New Recipiente objects are built from the current lists, alongside the stored
-            // verdict and notes. The mail therefore matches the last Calculate only if the lists
-            // have not changed since that call.
-            var content = APQ.GetResultadoHTML(new Recipiente(RecipienteAEsCombustible, FrasesHA.ToList()),
-                new Recipiente(RecipienteBEsCombustible, FrasesHB.ToList()), AlmacenamientoCompatible, Consideraciones.ToList(),
+            // The containers come from the copies taken by the last Calculate, so the mail shows the
+            // inputs that produced the stored verdict and notes even when the flags or lists have
+            // been edited or cleared since that call. The copies are copied again so the snapshot
+            // stays intact for a later send.
+            var content = APQ.GetResultadoHTML(new Recipiente(_recipienteACalculadoEsCombustible, _frasesHACalculadas.ToList()),
+                new Recipiente(_recipienteBCalculadoEsCombustible, _frasesHBCalculadas.ToList()), AlmacenamientoCompatible, Consideraciones.ToList(),
                 description, template);
 
             // CC and BCC are empty, the saved logo is the only attachment, and the true flag sends
@@ -298,5 +378,15 @@
 
             Settings.SavedEmail = to;
         }
+
+        /// <summary>
+        /// Marks the last result as out of date after its inputs change. The stored verdict,
+        /// notes and copied inputs stay as they are, so a results page already showing them and a
+        /// later SendMail still describe that calculation.
+        /// </summary>
+        private void InvalidarResultado()
+        {
+            ResultadoVigente = false;
+        }
     }
 }
